While the developer tools dialog is restoring dismissed info texts, its buttons go disabled with no explanation, so it looks frozen. The dialog should say, visibly and to screen readers, that the restore is running, and stop saying so once it ends.

The developer tools fragment renders a fixed info item, then DeveloperToolsExtensionFragment, and closes the div. The field _isResettingDismissedInfoNotes is read only to disable the two buttons. During a reset, the body of the dialog therefore looks exactly as it does at rest, and the user meets greyed-out buttons without a reason. The state is already known at render time; it just never reaches the content.

I put a status line at the end of the body, after the extension content, driven by that same field. Changing the button caption instead would put the message on a disabled control, which assistive technology may not announce. The wrapper with role="status" stays in the tree all the time and only its contents come and go, because screen readers announce changes inside an existing live region more reliably than a region that appears already filled. The spinner icon is aria-hidden, so only the text is read out.

With the field false, the body today holds the info item and any extension content; afterwards it also holds an empty status div and no new text. With the field true, the present body is identical to the idle one, while the new one shows a spinner and "Obnovují se informační texty…". A null extension fragment still renders nothing, and the status line then follows the info item directly. A reset that finishes before any render happens never shows the message, which is fine.

The new frames take numbers 91 to 95, which keeps siblings in ascending order after 77 without shifting any existing number. The comments giving the range and the field's sole purpose have to follow. The status class probably has no stylesheet rule yet, and the line is readable without one. A test should render the fragment with the field false, true and false again, checking that the status element persists while its text appears and disappears.

@@ -89,7 +89,7 @@
         };
 
         /// <summary>
-        /// Same shape as the confirmation fragment, with sequence numbers 71 to 90 and no Header
+        /// Same shape as the confirmation fragment, with sequence numbers 71 to 95 and no Header
         /// slot, so DialogTemplates gets only Content.
         /// </summary>
         private RenderFragment RenderDeveloperToolsFragment() => __builder => {
@@ -100,8 +100,19 @@
                 __builder2.AddAttribute(75, "b-nqn5nn99g0");
                 __builder2.AddMarkupContent(76, "<div class=\"developer-tools-dialog__item\" b-nqn5nn99g0><i class=\"fas fa-info-circle\" aria-hidden=\"true\" b-nqn5nn99g0></i>\n                    <div b-nqn5nn99g0><strong b-nqn5nn99g0>Informační texty</strong>\n                        <p b-nqn5nn99g0>\n                            Obnoví všechny informační texty zavřené pomocí křížku.\n                            Ostatní nastavení aplikace zůstane beze změny.\n                        </p></div></div>\n                ");
                 // Adding a RenderFragment renders it inline after the fixed info item, and a null
-                // DeveloperToolsExtensionFragment renders nothing, leaving just that item.
+                // DeveloperToolsExtensionFragment renders nothing in its place.
                 __builder2.AddContent(77, DeveloperToolsExtensionFragment);
+                // The status element is always present and only its content is conditional, so
+                // screen readers announce the text when a reset starts.
+                __builder2.OpenElement(91, "div");
+                __builder2.AddAttribute(92, "class", "developer-tools-dialog__status");
+                __builder2.AddAttribute(93, "role", "status");
+                __builder2.AddAttribute(94, "b-nqn5nn99g0");
+                if (_isResettingDismissedInfoNotes)
+                {
+                    __builder2.AddMarkupContent(95, "<i class=\"fas fa-spinner fa-spin\" aria-hidden=\"true\" b-nqn5nn99g0></i>\n                    <span b-nqn5nn99g0>Obnovují se informační texty…</span>");
+                }
+                __builder2.CloseElement();
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
@@ -129,8 +140,8 @@
         #endregion
         #region VARIABLES
         /// <summary>
-        /// Read only by the developer tools fragment to disable its buttons; false by default, so
-        /// both buttons start enabled.
+        /// Read only by the developer tools fragment to disable its buttons and show the progress
+        /// text; false by default, so both buttons start enabled and no progress text is shown.
         /// </summary>
         private bool _isResettingDismissedInfoNotes;
         #endregion
